Callers can reach the door and the two relays only through the string indexer, so they must know the exact ID each device makes for itself. Callers need a direct way to get the door, and each relay by its number, without building ID strings.

The collection keeps a typed field for every accessory. It also puts each one in a dictionary keyed by the device's own ID. The only public ways in are the indexer, which looks up that dictionary, and the enumerators. The input IDs come from a name-mangling rule ("Door contact" becomes "inputdoorcontact"). The door and relay IDs are probably made inside ACUDoor and ACURelay in a similar way. A caller that wants to drive relay 1 or watch the door has two choices today. It can copy that ID format into its own code, or it can scan the enumeration. The class already knows exactly which object is the door and which are relay 0 and relay 1, so it can expose them.

I want a Door property and a GetRelay method that takes the relay number. The relay number is the same 0 or 1 already passed to the ACURelay constructor. Both return IDevice, matching what the indexer hands out. That way I do not have to make the concrete device types part of the public surface on a COM-visible class. I choose a numbered method over a separate Relay0 and Relay1 property pair because callers usually hold the relay number as data. A method also gives one place to reject bad numbers.

GetRelay(0) returns relay0 and GetRelay(1) returns relay1. Any other value, for example 2 or -1, throws ArgumentOutOfRangeException naming "index". The indexer reports a wrong key with KeyNotFoundException. I use a different exception here because a wrong relay number is an out-of-range argument, not a missing key. The indexer, Count, enumeration and StatusChanged stay exactly as they are, so the ACU code that builds the collection and pushes status into it is unaffected.

Today one way to reach relay 1 is this[<relay1's ID>], and any mistake in that string throws KeyNotFoundException. With the new members, GetRelay(1) returns the same object the indexer returns for that ID. Door returns the same object as this[door.ID]. A test should check that reference equality, check that GetRelay(2) throws ArgumentOutOfRangeException, and check that Count stays at 8.

@@ -63,6 +63,11 @@
         public Int32 Count { get { return devices.Count; } }
 
         /// <summary>
+        /// Gets the door controlled by this ACU.
+        /// </summary>
+        public IDevice Door { get { return door; } }
+
+        /// <summary>
         /// Gets the accessory that matches the given identifier.
         /// </summary>
         /// <param name="id">The identifier of the accessory required.</param>
@@ -87,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gets the relay with the given number.
+        /// </summary>
+        /// <param name="index">The relay number, 0 or 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not match a relay on this
+        /// device</exception>
+        /// <returns>The relay with the given number</returns>
+        public IDevice GetRelay(Int32 index)
+        {
+            switch (index)
+            {
+                case 0: return relay0;
+                case 1: return relay1;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Only the door, relay 0 and the inputs are refreshed here; relay1 keeps whatever value
         /// was last set locally.
         /// </summary>
